The card payment screen misreports how a payment stands. Any vehicle list that arrives while it is open shows the payment-complete screen, even if nothing has been paid. A customer whose payment went through sees only an error if the vehicle search that follows fails, which invites paying twice. Completion should appear once per confirmed payment, after that follow-up search ends, whether it succeeds or fails, and other searches should leave the screen alone. Both providers should also show the same progress, with the spinner staying up from confirmation of the payment until completion appears.

The presenter ends a payment in two steps. A provider stream reports a result, which makes the handler dispatch a new search with the current search terms. The outcome of that search then arrives in OnVehicles, which calls ShowPaymentComplete. The second step has no knowledge of the first. OnVehicles looks only at the Async it is given, so any non-null vehicle list counts as the end of a payment.

That link is the root of the trouble. SearchInteractor.Vehicles carries the vehicle list for whoever is interested, and a search can finish for reasons that have nothing to do with this screen. If the stream hands its latest value to new subscribers, which I still have to check, a list loaded earlier would be enough as soon as StartSubscriptions runs. Even without replay, a search that was already under way when the screen opened has the same effect.

The error branch has the opposite fault. Suppose the payment is confirmed and the follow-up search then fails. OnVehicles hides the spinner and calls ShowError, and ShowPaymentComplete is never reached for that search. The customer has paid, yet the last thing the payment screen says is that something went wrong. Trying the card again is a natural response to that, and it is the worst one.

The two provider handlers have also drifted apart. OnCardlink clears the frame and shows the spinner while its request is loading, whereas OnViva reacts only to errors and results. Both hide the spinner as soon as a result arrives and only then dispatch the search, so the wait for the vehicle list has no indicator for either provider. Apart from the loading branch, the two methods have identical bodies.

I want the presenter to remember one fact: a payment has been confirmed and its search is still outstanding. A private boolean, _awaitingRefresh, is enough. I considered an enum with idle, confirming and refreshing stages, but idle and confirming would behave the same in every handler, so the extra value would only suggest a distinction that does not exist.

Another route would be to subscribe to Vehicles only after a payment result. That keeps the field out, but it moves a subscription into a handler, needs care when a second result arrives, and makes StartSubscriptions an incomplete account of what the presenter listens to. If the stream replays, the late subscription could also receive the old list first. Leaving the three subscriptions together and gating the last one is easier to follow.

Since both providers should now behave alike, I point CardlinkPaid and VivaPaid at one handler, OnPayment. It keeps the loading check separate from the error and result checks, as OnCardlink has it, and an error still wins over a result. The failure action is the same one both handlers dispatch today. The success path still dispatches the search first and VehicleReservationCancellationRequestSucceeded second, with the same arguments, so the store receives the same actions in the same order.

The order inside the success path matters. The flag has to be true before the search is dispatched, because a store may deliver a result synchronously during Dispatch. Setting it afterwards would lose that result and leave the customer behind a spinner. For the same reason the spinner goes up before the dispatch, so that a completion arriving at once can take it down again. The call is explicit even though loading normally shows it already, because a result may come without a preceding loading value.

OnVehicles then returns at once unless the flag is set, and it also ignores a value that is still loading, in case the old list is carried along while the new search runs. Otherwise an error or a result both lead to completion: the flag is cleared, the spinner is hidden and ShowPaymentComplete is called. Clearing the flag first means a second vehicle list, or a synchronous reaction from the view, cannot complete the same payment again. A value with neither error nor result still does nothing, so the wait goes on.

Dropping ShowError from this path is deliberate. The error concerns the vehicle list, not the payment, and the screen that displays the list is probably the right place for it. Showing both the error and the completion would put two contradictory messages in front of someone who only needs to know that the money was taken. A failed payment is unaffected, because it still goes through the failure action.

A new attempt must not inherit the wait from an earlier one. StartCardLinkPayment therefore clears the flag before dispatching CardlinkPayRequested, and the loading branch clears it too. The payment activity calls StartCardLinkPayment itself, so its signature and the action it sends stay as they are. VivaPayWithRedirect clears the frame and shows the spinner directly, since I cannot assume that its request always reports loading. It does so before its dispatch, so that an immediate failure still hides the spinner afterwards. I do not clear the flag on a payment error: an attempt that starts has already cleared it, and a stale error from the other provider should not cancel the completion of a payment that was confirmed. I also leave it alone in StartSubscriptions, because a confirmed payment should still be able to complete after the view resubscribes.

Take a list of three vehicles arriving before any payment. Under the present lines async.Error is null and async.Result is not, so ShowPaymentComplete is called. Under the new lines _awaitingRefresh is false and the method returns without touching the view. Now take a payment result of true followed by a search error. At present the view gets ShowLoading(false), then ShowLoading(false) again and ShowError. With the change it gets ShowLoading(true) on confirmation, then ShowLoading(false) and ShowPaymentComplete when the search fails.

A payment result of false deserves a mention, since the streams carry a nullable boolean. Both handlers test only that the result is not null, so false takes the success path today. I keep that test exactly as it is. What a false value means is for the reservation code to say, and changing it here would mix a different question into this work.

Tests should use a recording view and feed values through the streams. They should pin that a vehicle list or error without a payment produces no view calls, that a confirmed payment followed by either outcome produces exactly one completion, and that a second list adds none. They should also check that a loading vehicle value does not complete anything, that both providers clear the frame and show the spinner, and that the spinner is hidden only when the search ends or the payment fails. One more case should start a new attempt during the wait and confirm that the older search no longer completes it.

@@ -3,7 +3,8 @@
  * HTML into the view, reads the text the page returns in ParseResult, and dispatches success or
  * failure actions to the app store. It also subscribes to store streams for Cardlink and Viva
  * completion and for the vehicle list. A completed payment starts a fresh vehicle search, and the
- * arrival of that search's results shows the payment-complete screen. These reactions need
+ * end of that search, whether it succeeds or fails, shows the payment-complete screen once. Vehicle
+ * results that do not follow a completed payment are ignored. These reactions need
  * StartSubscriptions to have run, and every subscription is released through Disposables.
  */
 using System;
@@ -30,6 +31,10 @@
         private readonly ReservationActionCreator _reservationActionCreator;
         private readonly VehicleGroupsActionCreator _vehicleGroupsActionCreator;
 
+        // True from the moment a payment is confirmed until the vehicle search it started has ended.
+        // Only while this is true may an outcome of the vehicle list complete the payment.
+        private bool _awaitingRefresh;
+
         public CardPayPresenter(SearchActionCreator searchActionCreator, ReservationActionCreator reservationActionCreator, VehicleGroupsActionCreator vehicleGroupsActionCreator, IAccountManager accountManager, AppActionCreator appActionCreator) : base(appActionCreator)
         {
             _accountManager = accountManager;
@@ -41,20 +46,20 @@
         public override void StartSubscriptions()
         {
             // Each subscription is added to Disposables, so disposing that collection stops all
-            // three handlers together.
-            ReservationInteractor.CardlinkPaid.Subscribe(OnCardlink).DisposeWith(Disposables);
-            ReservationInteractor.VivaPaid.Subscribe(OnViva).DisposeWith(Disposables);
+            // three together. Both providers share one handler, so they show the same progress.
+            ReservationInteractor.CardlinkPaid.Subscribe(OnPayment).DisposeWith(Disposables);
+            ReservationInteractor.VivaPaid.Subscribe(OnPayment).DisposeWith(Disposables);
             SearchInteractor.Vehicles.Subscribe(OnVehicles).DisposeWith(Disposables);
         }
 
-        private void OnCardlink(Async<bool?> async)
-        {
-            // While the request is loading, the frame is cleared and a spinner is shown. The Viva
-            // handler below has no loading branch and reacts only to errors and results.
+        /// <summary>
+        /// Follows the payment request of either provider, from loading to its error or result.
+        /// </summary>
+        private void OnPayment(Async<bool?> async)
+        {
             if (async.Loading)
             {
-                View?.ShowFrame(null);
-                View?.ShowLoading(true);
+                ShowConfirming();
             }
 
             // An error takes precedence over a result. With neither an error nor a result, nothing
@@ -66,27 +71,42 @@
             }
             else if (async.Result != null)
             {
-                View?.ShowLoading(false);
-                // On success the current search terms are run again so the vehicle list refreshes.
-                // That search's result later reaches OnVehicles, which shows the payment-complete
-                // screen.
-                ZALNODORApp.Store.Dispatch(_searchActionCreator.Search(ZALNODORApp.Store.GetState().SearchState.SearchTerms, _accountManager, Disposables, true, false));
-                ZALNODORApp.Store.Dispatch(new VehicleReservationCancellationRequestSucceeded());
-            }
-        }
-        private void OnViva(Async<bool?> async)
-        {
-            if (async.Error != null)
-            {
-                View?.ShowLoading(false);
-                ZALNODORApp.Store.Dispatch(new VehicleReservationCancellationRequestFailed(async.Error));
-            }
-            else if (async.Result != null)
-            {
-                View?.ShowLoading(false);
-                ZALNODORApp.Store.Dispatch(_searchActionCreator.Search(ZALNODORApp.Store.GetState().SearchState.SearchTerms, _accountManager, Disposables, true, false));
-                ZALNODORApp.Store.Dispatch(new VehicleReservationCancellationRequestSucceeded());
-            }
+                RefreshAfterPayment();
+            }
+        }
+
+        /// <summary>
+        /// Clears the frame and shows the spinner while a payment is being confirmed. A search left
+        /// over from an earlier payment can no longer complete this one.
+        /// </summary>
+        private void ShowConfirming()
+        {
+            _awaitingRefresh = false;
+            View?.ShowFrame(null);
+            View?.ShowLoading(true);
+        }
+
+        /// <summary>
+        /// Runs the current search terms again so the vehicle list refreshes. The outcome of that
+        /// search later reaches OnVehicles, which shows the payment-complete screen.
+        /// </summary>
+        private void RefreshAfterPayment()
+        {
+            // Both lines come before the dispatch, because the search may end while it is being
+            // dispatched. The spinner stays up until then.
+            _awaitingRefresh = true;
+            View?.ShowLoading(true);
+
+            ZALNODORApp.Store.Dispatch(_searchActionCreator.Search(ZALNODORApp.Store.GetState().SearchState.SearchTerms, _accountManager, Disposables, true, false));
+            ZALNODORApp.Store.Dispatch(new VehicleReservationCancellationRequestSucceeded());
+        }
+
+        private void CompletePayment()
+        {
+            // Cleared first, so that one payment is completed only once.
+            _awaitingRefresh = false;
+            View?.ShowLoading(false);
+            View?.ShowPaymentComplete();
         }
 
         /// <summary>
@@ -95,6 +115,9 @@
         /// </summary>
         public void VivaPayWithRedirect()
         {
+            // Shown before the dispatch, so that an immediate failure can hide the spinner again.
+            ShowConfirming();
+
             ZALNODORApp.Store.Dispatch(_reservationActionCreator
                 .RequestVivaAfterRedirectCancelation(ZALNODORApp.Store.GetState().ReservationState.ReservationReport
                     .Reservation.Id, false, _accountManager, Disposables, _searchActionCreator, _vehicleGroupsActionCreator, true));
@@ -163,6 +186,8 @@
 
         public void StartCardLinkPayment()
         {
+            // A new attempt must not be completed by the search of an earlier payment.
+            _awaitingRefresh = false;
             ZALNODORApp.Store.Dispatch(new CardlinkPayRequested());
         }
 
@@ -186,19 +211,21 @@
         }
 
         /// <summary>
-        /// An error hides the spinner and shows the error. A non-null vehicle list, such as the one
-        /// from the post-payment search, shows the payment-complete screen.
+        /// Completes a confirmed payment when the search that follows it ends. Outcomes of any other
+        /// search, and values that are still loading, leave the view alone.
         /// </summary>
         private void OnVehicles(Async<ImmutableList<Vehicle>> async)
         {
-            if (async.Error != null)
-            {
-                View?.ShowLoading(false);
-                View?.ShowError(async.Error);
-            }
-            else if (async.Result != null)
-            {
-                View?.ShowPaymentComplete();
+            if (!_awaitingRefresh || async.Loading)
+            {
+                return;
+            }
+
+            // The payment is already confirmed here, so a failed refresh completes it as well. An
+            // error in its place would suggest that the payment itself had failed.
+            if (async.Error != null || async.Result != null)
+            {
+                CompletePayment();
             }
         }
     }
